The fraction report table creator always fills its tables from one fixed set of default columns, even when a plain new table is requested rather than the default one. Code that needs a fraction table starting with another column layout has to build the default and then rework it.

Let a creator be set up with the initialization data path of a different column set, used for the new tables it creates. A missing or empty path should be refused when the creator is set up. The default table, and creators set up without a path, must behave as today.

The creator offers two operations, CreateTable and CreateDefaultTable, but today they amount to one. CreateTable returns whatever CreateDefaultTable returns, and its comment says outright that there is no separate path for non-default tables. The columns come from a call to SetColumnsFromInitializationData whose path argument is the literal "FractionTable/DefaultTableColumns". That literal is the whole reason a different starting layout is impossible: nothing a caller supplies can reach it.

The initialization data is already addressed by path, so another column set is just another path. What is missing is a place to hold that choice. I want the creator itself to carry it, given once at construction, because CreateTable receives only an environment and a guid and implements IReportTableCreator. Adding a parameter there would mean changing the interface, which other creators probably implement too. A settable property would also work, but it would let the layout change between two calls on the same instance, so a readonly field set in the constructor is the safer shape.

The two operations should then differ only where their names say they do. CreateTable uses the path the creator was set up with, while CreateDefaultTable keeps using the standard path whatever the creator holds. If both followed the configured path, asking for the default table could return something that is not the default, and there would be no way left to get the standard layout from a configured creator. Keeping them apart gives the existing pair of methods a real meaning.

To avoid two copies of the construction sequence, I move it into one private method that takes the environment, the guid and the path. The order inside it matters: the table gets its environment and guid first, and the columns are read through an IntegrationReportTableContext wrapping that same table. Both operations go through this single sequence, so they cannot drift apart. The method needs nothing from the instance, so it can be static, with the path as an explicit argument.

Existing code most likely creates this class without arguments, possibly by reflection, so a public parameterless constructor has to be declared explicitly once another constructor exists; otherwise the implicit one disappears. It passes the standard path on. With new FractionReportTableCreator(), CreateTable reads "FractionTable/DefaultTableColumns" under the present lines and reads the same path afterwards. With a creator given "FractionTable/CompactTableColumns", which cannot be expressed today, CreateTable reads that path and CreateDefaultTable still reads "FractionTable/DefaultTableColumns".

A null or empty path can never name a column set, so the new constructor refuses it with an ArgumentException naming columnsPath. Failing there points at the code that configured the creator, rather than at a later table request. I do not check that the path exists in the initialization data, because the creator has no knowledge of that data; how a wrong but non-empty path is handled is up to SetColumnsFromInitializationData and still has to be checked.

Two things stay deliberately fixed. The last argument, "frac.number", is passed for every path, since it probably ties to fraction tables in general rather than to one layout; a custom column set that lacks such a column deserves a try before anyone relies on it. The type id also remains a fixed string, as the header says, so a configured creator identifies itself exactly like a standard one. If creators are registered by type id, two of them side by side would probably collide, and a configured one should be used directly or in place of the standard one. The header's description of CreateTable has to change too, because it no longer hands straight to CreateDefaultTable.

Tests should pin that a creator built without arguments gives the same columns from both operations, and that one built with another path gives that path's columns from CreateTable but the standard columns from CreateDefaultTable. They should also check that the environment and guid arrive on the table in both cases, and that null and an empty string each raise ArgumentException at construction.

@@ -1,7 +1,8 @@
 /*
- * Builds fraction report tables for the report view. CreateTable hands straight to
- * CreateDefaultTable, which constructs a FractionReportTable, attaches the environment and guid,
- * applies default component table properties and then fills the columns from initialization data.
+ * Builds fraction report tables for the report view. CreateTable uses the column set the creator
+ * was set up with, CreateDefaultTable always the standard one. Both construct a
+ * FractionReportTable, attach the environment and guid, apply default component table properties
+ * and then fill the columns from initialization data.
  * The type id exposed through IObjectWithTypeId is a fixed string.
  */
 using System;
@@ -16,6 +17,30 @@
     /// </summary>
     public class FractionReportTableCreator : IReportTableCreator, IObjectWithTypeId
     {
+        private const string DefaultColumnsPath = "FractionTable/DefaultTableColumns";
+
+        private readonly string m_ColumnsPath;
+
+        /// <summary>
+        /// Creates a creator whose new tables start with the standard fraction columns.
+        /// </summary>
+        public FractionReportTableCreator()
+            : this(DefaultColumnsPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator whose new tables start with the columns found in the initialization
+        /// data under the given path. The default table keeps the standard columns.
+        /// </summary>
+        public FractionReportTableCreator(string columnsPath)
+        {
+            if (string.IsNullOrEmpty(columnsPath))
+                throw new ArgumentException("A path to the table columns is required.", "columnsPath");
+
+            m_ColumnsPath = columnsPath;
+        }
+
         #region IReportTableCreator Members
 
         /// <summary>
@@ -23,15 +48,23 @@
         /// </summary>
         public IReportTable CreateTable(IDataPresentationEnvironment environment, Guid guid)
         {
-            // Every table starts from the default layout; this creator has no separate path for
-            // non-default tables.
-            return CreateDefaultTable(environment, guid);
+            // New tables follow the column set this creator was set up with.
+            return BuildTable(environment, guid, m_ColumnsPath);
         }
 
         /// <summary>
         /// Create the default table for this type.
         /// </summary>
         public IReportTable CreateDefaultTable(IDataPresentationEnvironment environment, Guid guid)
+        {
+            return BuildTable(environment, guid, DefaultColumnsPath);
+        }
+
+        #endregion
+
+        #region Table Construction
+
+        private static IReportTable BuildTable(IDataPresentationEnvironment environment, Guid guid, string columnsPath)
         {
             var reportTable = new FractionReportTable();
             reportTable.Environment = environment;
@@ -45,7 +78,7 @@
             // integration-table context that wraps the same table; the last argument is passed on
             // as given.
             ReportTableInitializationData.SetColumnsFromInitializationData(reportTable,
-              "FractionTable/DefaultTableColumns",
+              columnsPath,
               new IntegrationReportTableContext(reportTable),
               "frac.number"
               );
